Showing and hiding a bomb gimmick are written out as two near-identical blocks in SetVisible, so any change to how a part is handled has to be made twice and the two can drift apart. State each part's handling once, with identical behaviour for callers.

SetVisible splits on its flag and then goes through the same four parts in each branch, with the same null checks in the same order. For the number viewer and the particle renderer the branches differ only in a value: 1 or 0, true or false. For m_BaseRenderer and m_AddRenderer there is one real asymmetry, which is that showing also calls ReSetColor and hiding does not. That difference is easy to miss among eight similar lines, and a new part or a new rule would have to be entered in both halves.

I want one pass over the parts, with the flag supplying the value. The two AppRenderer fields need the same steps, so those go into a small private static helper that takes the renderer and the flag. Folding the branches without a helper would still leave the conditional ReSetColor written twice. Handing the work to SetAlpha or SetEnable is tempting but wrong, because the comment above the branch says this method deliberately sets the base alpha, unlike SetAlpha.

With flag true, the present lines call SetBaseAlpha(1) and then ReSetColor on each assigned renderer, give the viewer alpha 1 and enable the particles; the new lines make the same calls in the same order. With flag false, each renderer gets SetBaseAlpha(0) and no ReSetColor, the viewer gets 0 and the particles are disabled, again as today. DeadBombPiece passes 0 != alpha, so an alpha of 0.5 still takes the showing path and only 0 hides.

An unassigned part must still be skipped without affecting the others, so the helper returns early on null. The alpha becomes a conditional int instead of a literal; SetBaseAlpha probably takes a float, which accepts it equally, but that is worth confirming with a build. A test should pin down that ReSetColor follows SetBaseAlpha when showing, that it is never called when hiding, and that a missing second renderer does no harm.

@@ -63,20 +63,10 @@
     {
         // Unlike SetAlpha, this sets the renderers' base alpha. When showing, it also calls
         // ReSetColor on both renderers; hiding leaves their color alone.
-        if (flag)
-        {
-            if (m_BaseRenderer != null) { m_BaseRenderer.SetBaseAlpha(1); m_BaseRenderer.ReSetColor(); }
-            if (m_AddRenderer  != null) { m_AddRenderer.SetBaseAlpha(1); m_AddRenderer.ReSetColor(); }
-            if (m_TurnNumber   != null) m_TurnNumber.SetAlpha(1);
-            if (m_ParticleRenderer != null) m_ParticleRenderer.IsRendererEnable = true;
-        }
-        else
-        {
-            if (m_BaseRenderer != null) m_BaseRenderer.SetBaseAlpha(0);
-            if (m_AddRenderer  != null) m_AddRenderer.SetBaseAlpha(0);
-            if (m_TurnNumber   != null) m_TurnNumber.SetAlpha(0);
-            if (m_ParticleRenderer != null) m_ParticleRenderer.IsRendererEnable = false;
-        }
+        SetRendererVisible(m_BaseRenderer, flag);
+        SetRendererVisible(m_AddRenderer, flag);
+        if (m_TurnNumber   != null) m_TurnNumber.SetAlpha(flag ? 1 : 0);
+        if (m_ParticleRenderer != null) m_ParticleRenderer.IsRendererEnable = flag;
     }
 
     public void SetEnable(bool flag)
@@ -105,4 +95,11 @@
         if (m_TurnNumber != null) m_TurnNumber.ReSetSortingOrder();
         if (m_ParticleRenderer != null) m_ParticleRenderer.ReSetSortingOrder();
     }
+
+    private static void SetRendererVisible(AppRenderer renderer, bool flag)
+    {
+        if (renderer == null) return;
+        renderer.SetBaseAlpha(flag ? 1 : 0);
+        if (flag) renderer.ReSetColor();
+    }
 }
